Test scripts and the command loop can only wait a fixed number of seconds. When a scene shows a panel or hides a splash after some delay, the script has to guess a long enough wait, which is slow when the guess is generous and flaky when it is tight. I want commands that wait until a named object becomes active, or until it is no longer active. They should stop as soon as that happens and give up after a sensible fixed limit. Both outcomes should be logged. Tests should be able to do the same wait directly and learn whether it succeeded.

Today the only way to let time pass is `wait`, which turns seconds into a rounded frame count and runs exactly that many frames through `Engine.Frame`. It runs them whether or not anything interesting has happened. Scripts therefore encode timing guesses: the tests already call `Host.Wait(5.5f)`, `Host.Wait(3)` and similar before checking a state. A guess that is too long wastes frames, and one that is too short makes a check fail for reasons that have nothing to do with the feature under test.

What these waits usually stand for is "until this object is showing" or "until this object has gone". The host already has the means to judge that. `Find` prefers an active object of that name and falls back to an inactive one, and `Show` reports `activeInHierarchy`. So an object counts as showing exactly when `Find` returns something that is active in the hierarchy. It counts as gone when `Find` returns nothing or an inactive object. I base the new wait on that one test rather than on anything more elaborate.

I add a public `WaitFor(name, seconds, active = true)` beside `Wait`. It computes the frame budget the same way `Wait` does, by rounding seconds over `Engine.Step`. Before each frame it checks the state and returns true as soon as the state matches. After spending the whole budget it checks once more and returns that result. An object that is already in the wanted state costs no frame at all, which keeps the command cheap when a script is simply asserting something that is already true. Zero or negative seconds give a budget of no frames, so the method then reduces to a single check, matching how `Wait` treats such values.

In `Run`, two commands share one case: `waitfor <name>` waits for the object to be active, and `waitgone <name>` waits for it not to be. The name is the rest of the line, built the same way as for `tap` and `show`, so names with spaces work. The limit is a fixed constant, `WaitLimit`, set to 10 seconds. I considered letting the command take a timeout, as `drag` takes trailing numbers. But a leading or trailing number becomes ambiguous against names that contain spaces or digits, and a generous fixed cap serves the purpose: the wait ends early in the normal case, and the cap only matters when something is broken. Tests that want a different cap can call `WaitFor` directly.

I deliberately leave names drawn by OnGUI out of this check. `GUI.Drawn` is probably refilled as OnGUI runs, but I cannot be sure a stale entry never lingers. Treating a lingering rect as "showing" would make `waitgone` run until it gives up at the limit or make `waitfor` pass too early. Objects have an unambiguous active flag, so the commands are defined on objects only, and the header comment says so.

As an example, suppose `Step` were 0.02 and a pause panel named "Pause" activated during the fifteenth frame after a tap. Today `wait 0.5` runs 25 frames regardless. `waitfor Pause` sees the panel before the sixteenth frame, returns and logs "Pause is active". If the panel never appears, the command runs 500 frames and logs "Gave up waiting for Pause". The script then carries on, and a following `show Pause` reports the real state. For `waitgone Splash` where no such object exists, `Find` gives null, which already counts as gone, so the command logs "Splash is gone" without running a frame.

Nothing else changes. `wait`, `Wait`, the existing commands and their log texts stay as they are. The new cases declare their own local, `wanted`, which does not clash with `point` and `finger` in the switch's shared scope. Unknown commands still fall through to the default log line.

A test should pin down four things. An already-active object returns true with no frames spent. An object that activates after a few frames stops the wait on the first check that sees it, not at the limit. A name that never appears returns false after the full budget. And `waitgone` treats both a missing object and an inactive one as gone.

@@ -3,7 +3,8 @@
  * key presses, tilt, waits and printed object states. A touch finds its screen point by projecting
  * a named object through a camera, or from a rect that OnGUI drew. Each press, move and release
  * gets its own frame. Blank lines, lines starting with "#" and unknown commands do nothing beyond
- * a log line.
+ * a log line. "waitfor" and "waitgone" run frames until a named object becomes active, or stops
+ * being active, and give up after a fixed limit; names that OnGUI drew do not count for them.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 /// </summary>
 public class Host
 {
+	/// <summary>How long waitfor and waitgone keep running frames before they give up, in seconds.</summary>
+	public const float WaitLimit = 10;
+
 	public Host()
 	{
 		Engine.Reset();
@@ -32,6 +36,29 @@
 		// negative seconds run none.
 		for (int i = 0; i < Math.Round(seconds / Engine.Step); i++)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the named object is active (or, with active false, until it is inactive or
+	/// missing), for at most that many seconds. True if that happened in time; an object already in
+	/// that state costs no frame.
+	/// </summary>
+	public bool WaitFor(string name, float seconds, bool active = true)
+	{
+		int frames = (int)Math.Round(seconds / Engine.Step);
+		for (int i = 0; i < frames; i++)
+		{
+			if (IsActive(name) == active)
+				return true;
+			Engine.Frame();
+		}
+		return IsActive(name) == active;
+	}
+
+	static bool IsActive(string name)
+	{
+		GameObject g = Find(name);
+		return g != null && g.activeInHierarchy;
 	}
 
 	/// <summary>The object of that name, active or not.</summary>
@@ -109,6 +136,15 @@
 			case "wait":
 				Wait(Number(words[1]));
 				break;
+			case "waitfor":
+			case "waitgone":
+				// Stops as soon as the object is in the wanted state, else after WaitLimit seconds.
+				bool wanted = words[0] == "waitfor";
+				if (WaitFor(name, WaitLimit, wanted))
+					Debug.Log(name + (wanted ? " is active" : " is gone"));
+				else
+					Debug.Log("Gave up waiting for " + name);
+				break;
 			case "show":
 				Debug.Log(Show(name));
 				break;
